The corner-bracket builder spells out every bar by hand, passing each corner's coordinates twice per call across eight near-identical calls. Moving a bracket or changing its size means editing several calls together, and a mistyped anchor or pivot would misplace a bar. Each corner should be stated once, with identical output.

AddCornerBrackets defines a local AddBar that takes an anchor, a pivot and a size, then calls it eight times. In every call the anchor and pivot are the same vector, and each corner appears in two consecutive calls: one with the 12×2.4 horizontal size and one with the 2.4×12 vertical size. The doc comment already states the rule that anchor equals pivot, but the code only keeps to it because both arguments happen to be typed the same way. The real inputs are four corners and two bar shapes. Sixteen repeated vector literals hide that.

I will give AddBar one corner argument and use it for anchorMin, anchorMax and pivot, so a bar whose anchor differs from its pivot can no longer be written. The calls become a loop over the four corners, top left, top right, bottom left, bottom right, and each corner adds its horizontal bar and then its vertical bar. Keeping two explicit AddBar calls in the loop body reads more plainly than also deriving the vertical size by swapping the horizontal one's components, and it keeps both sizes easy to find.

The order matters, because _cornerBrackets is filled in call order and the bars are siblings whose order decides draw order. The loop keeps the old sequence exactly. Today the third call is AddBar((1,1), (1,1), (12,2.4)), which gives a top-right bar anchored and pivoted at (1,1) at 12×2.4, stored at index 2. With the new lines the second loop pass, with corner Vector2.one, produces that same bar first, so it is again index 2, and its vertical partner is index 3. The last bar is (1,0) at 2.4×12 in both versions. Each call still adds eight Images, and the doc comment stays accurate.

Nothing outside this method calls AddBar, so no other code has to change. A test should check that one call adds eight entries to _cornerBrackets, that every bar's anchorMin, anchorMax and pivot are equal, and that the anchors and sizes appear in the same order as before.

@@ -412,14 +412,15 @@
     /// </summary>
     private void AddCornerBrackets(Transform frameParent)
     {
-        void AddBar(Vector2 anchor, Vector2 pivot, Vector2 size)
+        // The corner serves as both anchor and pivot, so the bar sits flush in that corner.
+        void AddBar(Vector2 corner, Vector2 size)
         {
             GameObject bar = new GameObject("Corner", typeof(RectTransform), typeof(Image));
             bar.transform.SetParent(frameParent, false);
             RectTransform rt = bar.GetComponent<RectTransform>();
-            rt.anchorMin = anchor;
-            rt.anchorMax = anchor;
-            rt.pivot = pivot;
+            rt.anchorMin = corner;
+            rt.anchorMax = corner;
+            rt.pivot = corner;
             rt.anchoredPosition = Vector2.zero;
             rt.sizeDelta = size;
             Image img = bar.GetComponent<Image>();
@@ -432,14 +433,14 @@
             _cornerBrackets.Add(img);
         }
 
-        AddBar(new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(12f, 2.4f));
-        AddBar(new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(2.4f, 12f));
-        AddBar(new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(12f, 2.4f));
-        AddBar(new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(2.4f, 12f));
-        AddBar(new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(12f, 2.4f));
-        AddBar(new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(2.4f, 12f));
-        AddBar(new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(12f, 2.4f));
-        AddBar(new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(2.4f, 12f));
+        // Top left, top right, bottom left, bottom right; each corner adds its horizontal bar
+        // before its vertical one.
+        Vector2[] corners = { new Vector2(0f, 1f), Vector2.one, Vector2.zero, new Vector2(1f, 0f) };
+        foreach (Vector2 corner in corners)
+        {
+            AddBar(corner, new Vector2(12f, 2.4f));
+            AddBar(corner, new Vector2(2.4f, 12f));
+        }
     }
 
     /// <summary>
